A roaming unit that gets blocked on the way keeps playing its walk animation towards the same spot for as long as it never gets close. Let whoever sets up roaming optionally limit the time spent on one destination, after which the unit tries another. Without a limit, roaming stays as it is.

In the Moving state the only check made here is the distance one: when waitTimer runs out and the unit is within 5 units of moveToPosition it goes back to Idle, otherwise waitTimer becomes 0.5 and the same question is asked again. Nothing counts how long the walk has lasted. If the walker is held up and reports nothing back, that loop has no end and the unit walks on the spot. Whether a walker always reports a blocked path is up to its implementation, so I don't want roaming to depend on it.

I add an optional last constructor parameter, maxMoveTime, with 0 meaning no limit, so calls that pass the present five arguments still compile and behave as before. A separate moveTimer is needed because waitTimer is reset on every miss. It restarts with each destination and grows by deltaTime while Moving. The limit is tested only after the arrival test has failed, so a unit that is close enough at that moment still counts as arrived and gets its normal wait.

On giving up I only switch to Idle. waitTimer is already at or below 0 in that branch, so the next Update asks GetNextPosition and sends a new MoveTo at once. Waiting through GetWaitTimer instead would show the idle animation while the walker may still be trying to reach the old spot, and I see no stop call here to prevent that. The cost is one update of idle animation between destinations. It still has to be checked that walkers drop the old callbacks when a new MoveTo arrives; a late success would cut the new walk short.

Take a unit pinned 20 units from its target, with deltaTime 0.25 and waitTimer starting at 0. Today it misses every half second forever. With a limit of 10 it misses at 0.25, 0.75 and so on, gives up at 10.25, and the following update requests another position. The limit can thus overrun by up to about one recheck interval, which is fine for roaming. A test should pin that sequence, arrival winning at the limit, and endless retrying when the parameter is omitted.

@@ -3,7 +3,8 @@
  * timer, then asks GetNextPosition for a destination, tells the walker to go there and switches to
  * Moving. While moving it plays the walk animation, checks for arrival and rechecks every half
  * second until the unit is within 5 units. Arrival, or the walker's success callback, starts a new
- * wait from GetWaitTimer.
+ * wait from GetWaitTimer. If a maximum move time is set, a unit still on its way after that time
+ * gives up and asks for another destination without waiting.
  */
 using UnityEngine;
 using CodeMonkey;
@@ -27,13 +28,20 @@
     private Vector3 moveToPosition;
     private float waitTimer;
     private State state;
+    private float maxMoveTime;
+    private float moveTimer; // Time spent on the current destination
 
-    public V_ObjectLogic_RoamPositions_Old(V_Object objectParent, V_IObjectWalker objectWalker, V_UnitAnimation unitAnimation, DelVector3 GetNextPosition, DelFloat GetWaitTimer) {
+    /// <summary>
+    /// maxMoveTime is the time in seconds after which an unreached destination is given up,
+    /// tested at each arrival check. 0 or less means no limit.
+    /// </summary>
+    public V_ObjectLogic_RoamPositions_Old(V_Object objectParent, V_IObjectWalker objectWalker, V_UnitAnimation unitAnimation, DelVector3 GetNextPosition, DelFloat GetWaitTimer, float maxMoveTime = 0f) {
         this.objectParent = objectParent;
         this.objectWalker = objectWalker;
         this.unitAnimation = unitAnimation;
         this.GetNextPosition = GetNextPosition;
         this.GetWaitTimer = GetWaitTimer;
+        this.maxMoveTime = maxMoveTime;
         // waitTimer starts at 0, so the first Update already picks a destination.
         state = State.Idle;
     }
@@ -58,6 +66,7 @@
                         // On fail
                         state = State.Idle;
                     });
+                    moveTimer = 0f;
                     state = State.Moving;
                 }
                 break;
@@ -65,11 +74,15 @@
                 // waitTimer is still at or below 0 on entry, so the first Moving update checks
                 // arrival; a miss retries every 0.5 s.
                 waitTimer -= deltaTime;
+                moveTimer += deltaTime;
                 unitAnimation.PlayAnim(UnitAnimTypeDefault.Walk, objectWalker.GetLastMoveDir());
                 if (waitTimer <= 0f) {
                     // Arrive
                     if (Vector3.Distance(objectWalker.GetPosition(), moveToPosition) < 5f) {
                         waitTimer = GetWaitTimer();
+                        state = State.Idle;
+                    } else if (maxMoveTime > 0f && moveTimer >= maxMoveTime) {
+                        // Give up; waitTimer has run out, so the next Update picks a new destination
                         state = State.Idle;
                     } else {
                         waitTimer = 0.5f;
